The footers of the category activity summary report do more work than their figures need. To show one net amount, the whole group is traversed twice, once for debit and once for credit, and every data row goes through several type checks each time. The grand net footer does this over the group it is handed, which may hold most of the report, so the waste grows with the number of rows. Please make the footer totals cheaper to compute, the net ones above all. Every displayed figure, the "cr" marking and the treatment of nested groups must stay exactly as they are.

The class comment says that six footer elements are subscribed to their Calc events and that each handler walks the footer's CollectionViewGroup recursively. The cost of a footer is therefore the cost of that walk, which is proportional to everything beneath the group. Apart from the walk, a net handler only does one subtraction and some formatting, so the walk is the part worth making cheaper.

The clearest waste is in the two net handlers. Both compute SumDebit(e.Group) - SumCredit(e.Group), and the comment in grandNetActivity_Calc admits that the group is traversed twice for each net footer. The two recursions visit the same groups and the same rows in the same order, and differ only in which property they read at the bottom. Nothing the second walk finds out about the tree is new.

The second waste sits inside the loops. For a data row, the present code first asks whether the item is a CollectionViewGroup, which fails, then whether it is an RFCategoriesActivitySummaryDataModel, which succeeds, and then converts it with as. That is three type tests to reach one decimal. Rows are usually the most numerous items in a grouped report, so the commonest case pays the highest price.

The third is smaller. The foreach over group.Items goes through the collection's enumerator, an object obtained for each group visited, with two calls on it for every item. A report with many small groups asks for many of these short-lived objects. Items can be read by position, so an indexed loop with the count held in a local avoids them.

For the net footers I want one recursion that gathers both columns. AddActivity takes the group and two running totals by reference, adds each row's Debit and Credit to them, and calls itself for subgroups. Each net handler starts both totals at zero, makes one call and subtracts. Passing the totals by reference means no pair of results has to be packed and unpacked at each level, and it needs no new type.

I considered a recursion that returns the net directly by summing Debit minus Credit for each row. It would be a little shorter, and for ordinary money amounts the answer is the same. I prefer two separate totals because the final step is then still total debit minus total credit, the same calculation the handlers make now, and the sign test works on the same kind of value. That is easier to check against the single-column footers.

I also considered sending every footer through AddActivity and dropping the single-column functions. That would leave one loop instead of three, but a debit footer would then read and add credits that it throws away. Since the purpose is less work per footer, SumDebit and SumCredit keep reading only their own column and get the cheaper loop. The price is three loops of similar shape, and I accept that because each is only a few lines long.

Remembering totals between footers is the other obvious idea, and I am leaving it out. It would need a rule for when a remembered total goes stale, for example if the view is refreshed or regrouped, and nothing in these handlers says when that happens. A single walk computed afresh for each event carries no such risk and already halves the traversals of a net footer.

Inside the loop I test for the data row first, with one as conversion and a null comparison. A row then costs a single type test. Anything else is converted to CollectionViewGroup and handed to the recursion, whose guard at the top returns at once for null. An item that is neither a row nor a group therefore still contributes nothing, as today, and so does a null item. Changing the order of the tests could only matter for an object that is both a row and a group, and a data model is very probably not derived from CollectionViewGroup.

Take a group with two rows, one with debit 100 and credit 0, the other with debit 0 and credit 200, plus a subgroup holding one row with debit 0 and credit 50. At present SumDebit gives 100 and SumCredit gives 250, so the net is -150 and the footer shows 150 in currency format followed by "cr". Getting there takes two walks of four items each. One walk spends three type tests on each of the three rows and two on the subgroup, which is 11, so the net footer spends 22 and uses four enumerators.

With the new loop, the same group is walked once. The first row takes the totals to 100 and 0, the second to 100 and 200, and the subgroup's row to 100 and 250. The subtraction again gives -150 and the text is the same. The three rows cost one type test each and the subgroup costs two, so there are five tests, four items visited and no enumerator. For a group whose debits and credits are both 80, the net is 0 under either version, the test for a negative value fails, and the amount is followed by a space.

The empty cases need to hold as well. SumDebit and SumCredit keep their guard, so a null or empty group still gives zero. AddActivity returns for a null group, and for an empty one its loop simply does not run, which leaves both totals at the zero the handler set. One difference in principle is that an enumerator complains if the collection changes during the loop, while an indexed loop does not check for that in the same way. The loop only reads decimals from the rows, so I see nothing in it that would change the group.

Two comments have to follow the code. The class comment says that every handler goes through SumDebit or SumCredit, which stops being true for the net handlers, and the one in SumDebit explains its likeness to SumCredit by the net handlers' subtraction, which no longer uses either function. The remark about traversing twice goes too. The rest of the program uses this view as the type argument of its workspace view model, and that is untouched, since AddActivity is private and the handlers keep their signatures.

A test should pin the displayed text rather than the route to it. Useful cases are a group with rows and subgroups side by side, at least two levels of nesting, a negative net, a net of exactly zero, an empty group, and an item of an unrelated type among the rows. In each case the net footer should equal the debit total minus the credit total for the same group. Counting how often a row's Debit and Credit are read during one net event, if the model allows it, would show one read of each, as now; counting visits to the items is what would reveal a return to two walks.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a report view that lists category activity with debit and credit columns and
  * computes its own footer totals. The constructor subscribes six footer elements to their Calc
- * events. Each handler receives the footer's CollectionViewGroup and walks it recursively through
- * SumDebit or SumCredit, adding up the Debit or Credit of every
- * RFCategoriesActivitySummaryDataModel at any nesting depth. The net handlers subtract credit from
+ * events. Each handler receives the footer's CollectionViewGroup and walks it recursively once,
+ * covering every RFCategoriesActivitySummaryDataModel at any nesting depth. The debit and credit
+ * handlers add up their one column through SumDebit or SumCredit; the net handlers gather both
+ * columns in the same walk through AddActivity. The net handlers then subtract credit from
  * debit and show a negative result as a positive amount with a "cr" suffix. SetBaseReportFields
  * fills the date-range header from the view model's filter and passes on its period-13 flag.
  */
@@ -54,16 +55,24 @@
             if (group == null || group.Items.Count == 0)
                 return 0;
 
+            // This runs for every footer, so the items are read by index, which needs no
+            // enumerator for each group visited.
+            var items = group.Items;
+            int count = items.Count;
             decimal totalResult = 0;
-            foreach (object item in group.Items)
-            {
-                // Each item is either a nested subgroup, which is summed recursively, or a data
-                // row; items of any other type are skipped. Example: rows with credit 10 and 5,
-                // plus a subgroup whose rows total 7, give 22.
-                if (item is CollectionViewGroup)
+            for (int i = 0; i < count; i++)
+            {
+                // Each item is either a data row or a nested subgroup, which is summed
+                // recursively. Rows are the usual case, so they are tested first and cost a
+                // single type check. An item of any other type reaches the recursive call as
+                // null and adds zero. Example: rows with credit 10 and 5, plus a subgroup whose
+                // rows total 7, give 22.
+                object item = items[i];
+                var row = item as RFCategoriesActivitySummaryDataModel;
+                if (row != null)
+                    totalResult += row.Credit;
+                else
                     totalResult += SumCredit(item as CollectionViewGroup);
-                else if (item is RFCategoriesActivitySummaryDataModel)
-                    totalResult += (item as RFCategoriesActivitySummaryDataModel).Credit;
             }
             return totalResult;
         }
@@ -79,25 +88,58 @@
             if (group == null || group.Items.Count == 0)
                 return 0;
 
+            var items = group.Items;
+            int count = items.Count;
             decimal totalResult = 0;
-            foreach (object item in group.Items)
-            {
-                // This mirrors SumCredit but reads Debit, so the net handlers subtract totals
-                // gathered over the same set of rows.
-                if (item is CollectionViewGroup)
+            for (int i = 0; i < count; i++)
+            {
+                // This mirrors SumCredit, with the same row-first test, but reads Debit.
+                object item = items[i];
+                var row = item as RFCategoriesActivitySummaryDataModel;
+                if (row != null)
+                    totalResult += row.Debit;
+                else
                     totalResult += SumDebit(item as CollectionViewGroup);
-                else if (item is RFCategoriesActivitySummaryDataModel)
-                    totalResult += (item as RFCategoriesActivitySummaryDataModel).Debit;
             }
             return totalResult;
         }
 
+        /// <summary>
+        /// Recursive function for adding up the debit and credit of group items in a single walk
+        /// </summary>
+        /// <param name="group">Report Group</param>
+        /// <param name="debit">Running total that receives the debit of each row</param>
+        /// <param name="credit">Running total that receives the credit of each row</param>
+        private void AddActivity(CollectionViewGroup group, ref decimal debit, ref decimal credit)
+        {
+            // A null group, which is also what an item of an unknown type becomes below, leaves
+            // both totals as they are.
+            if (group == null)
+                return;
+
+            var items = group.Items;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object item = items[i];
+                var row = item as RFCategoriesActivitySummaryDataModel;
+                if (row != null)
+                {
+                    debit += row.Debit;
+                    credit += row.Credit;
+                }
+                else
+                    AddActivity(item as CollectionViewGroup, ref debit, ref credit);
+            }
+        }
+
         private void grandNetActivity_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal netActivity = 0.0M;
-            // Each sum walks the whole group tree separately, so the group is traversed twice for
-            // each net footer.
-            netActivity = SumDebit(e.Group) - SumCredit(e.Group);
+            // Both columns come from one walk of the group tree.
+            decimal debit = 0;
+            decimal credit = 0;
+            AddActivity(e.Group, ref debit, ref credit);
+            decimal netActivity = debit - credit;
             // Example: debit 100 and credit 250 give -150, which is negated and shown as 150 in
             // currency format followed by "cr". A zero or positive result is shown followed by a
             // trailing space instead.
@@ -136,7 +178,10 @@
 
         private void totalNetActivity_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            decimal netActivity = SumDebit(e.Group) - SumCredit(e.Group);
+            decimal debit = 0;
+            decimal credit = 0;
+            AddActivity(e.Group, ref debit, ref credit);
+            decimal netActivity = debit - credit;
             // This uses the same sign-to-"cr" formatting as grandNetActivity_Calc, so per-group
             // and grand net figures read alike.
             e.CalculationOutput = (netActivity < 0) ? "{0}cr".FormatWith((-1 * netActivity).FormatCurrency()) : "{0} ".FormatWith(netActivity.FormatCurrency());
